The scatter bonus runs without leaving any record of what it did. When a bonus shows the wrong symbols, never finishes or fails while its result is being prepared, nothing says which scene was involved, which scatters were found, what was chosen, or whether the result run was sent and ended. Please make the scatter game write diagnostic output for its main steps. It should stand out when no scatter is found, when there is no response to show, when a win is missing for a scatter, and when the game is disposed mid-run. Game behaviour must stay as it is.

The scatter game is a chain of steps that depend on each other: a scene is loaded, scatter positions are collected, an Init message goes out, a selection is reported, a result message follows, and finally the end is raised. None of these steps writes anything today. If the chain stops somewhere, the only symptom is a bonus that sits on the screen, and the code offers no hint about which link broke.

The quietest case is ShowResults with a null response. The whole body is inside the scatterResponse != null check, and the comment there already admits that ScatterGameEnded is not raised from such a call. That is a deliberate choice and I leave it alone, but whoever waits for the end gets no explanation. A warning in the opposite branch, naming the selection, turns a silent stall into something that can be read afterwards.

The second weak spot is the pairing of scatters with wins. The loop runs over _columns.Count and reads PossibleWins[i] on each pass, so a response with fewer wins than scatters throws out of the indexer. The exception describes a bad index but not the scene, the number of scatters or the column being handled, and those are what one needs to decide whether the response or the reels were wrong.

Take scatters in columns 0 and 2 and a response whose PossibleWins holds a single entry. At present index 0 succeeds, index 1 throws, and only the bare exception travels upwards. With the new lines the same exception still travels upwards, but first an error is written saying that there is no win for scatter index 1 of 2 in column 2, followed by the exception's own message.

I considered comparing the number of wins with the number of scatters before the loop. The present lines only ever index PossibleWins, so I would have to assume how the collection exposes its size, and an up-front check would also tempt someone to throw a different exception. Catching around the one access, tracing and using a plain throw keeps the exception type and the moment of failure, and it also covers a PossibleWins that is null.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no extra constructor argument, and so leaves Create and the subclasses' constructors alone. The program probably has a logger of its own somewhere, but nothing in this class receives one, and threading it through would reach well beyond this class. I bring Trace in through an alias instead of importing all of System.Diagnostics, which avoids pulling in other common names that might clash with the engine namespaces.

Separate lines are of little use if they cannot be tied to a game, so each one starts with the same context: the concrete type name, the scene name and the scatter id. Create has to remember the last two in private fields for that. For a TouchableScatterGame with scene bonus and scatter 5 the prefix reads TouchableScatterGame [scene 'bonus', scatter 5]. Using GetType().Name separates the touchable and non-touchable variants without asking anything of them.

In Create the first line is written before contentManager.Load is called. If the scene resource is missing or broken, the load probably throws, and a line written afterwards would never appear. I keep the reel count out of that early line on purpose: reading viewReels.Count there would make a null viewReels fail before the load instead of after it, which is a change in order that nobody asked for.

After the reels are scanned, the result is traced with the number of hits and their positions. For scatters at column 0 row 1 and column 1 row 0 on two reels, the line reports 2 scatters on 2 reels at (0, 1) (1, 0), because Tuple already formats itself that way and string.Join only puts a space between them. When Positions is empty I write a warning instead. The game can still be started with empty lists, so this is not an error, but a scatter bonus without scatters is suspicious.

The remaining gap is a result run that is sent and never ends. A small flag, _resultsPending, covers it. It is set just before Proceed is called with the true argument, not after, so that a messager which happens to finish immediately does not leave the flag wrongly raised. The end handler clears it. If Dispose finds it still set, the run was cut off, and since Dispose unhooks the handler right afterwards, ScatterGameEnded will not follow. That deserves a warning.

The order inside the end handler matters too. The component that owns the game listens to ScatterGameEnded and also disposes the game, quite possibly in reaction to that event. If the flag were cleared after raising the event, a perfectly normal finish could be reported as a game disposed mid-run. Clearing and tracing first makes the handler safe against that. Dispose also clears the flag once it has warned, so a second Dispose does not repeat the warning.

The flag is a boolean and not a counter, which means two ShowResults calls in a row would both be considered finished after the first end. I accept that: it can only hide a warning, never alter the game, and one result per bonus is probably the rule. Dispose on a game that was never created still works; its ordinary line then simply carries an empty scene name and scatter 0.

A caller sees the same messages and events as before. In ShowResults the result message is still built before GetScatterRunName is asked for the name; I only hold the name in a local so that it can be both assigned and traced. The selection is traced before OnSelectionScatter is raised, so that the log reads in the right order if a subscriber answers straight away with ShowResults. What still has to be checked is that the build defines TRACE and that the host attaches a listener where the output is wanted.

A test can attach its own TraceListener and pin down the four exceptional cases: reels without the scatter give a warning, a null response gives a warning and no end event, a response with too few wins gives an error while the original exception still arrives, and disposing after ShowResults but before the end gives one warning. It should also cover the ordinary path, including a subscriber that disposes the game from within ScatterGameEnded, and check that no warning appears there.

@@ -18,6 +18,7 @@
 using MinigameEngine.Core.Messaging;
 using MinigameEngine.Infrastructure.Executor;
 using ReelsEngine.BaseGame.ReelNetAPI;
+using Trace = System.Diagnostics.Trace;
 
 namespace Plugin.VideoSlot
 {
@@ -43,8 +44,38 @@
 
         protected const string SCATTER_RUN = "Win";
 
+        /// <summary>
+        /// Remembered from Create only so that every trace line can say which game it is about.
+        /// </summary>
+        private string _sceneName;
+        private int _scatterId;
+
+        /// <summary>
+        /// True from the moment a result message is handed to the messager until an end is
+        /// reported. It is used for diagnostics only.
+        /// </summary>
+        private bool _resultsPending;
+
+        /// <summary>
+        /// Common start of every trace line. Example:
+        /// TouchableScatterGame [scene 'bonus', scatter 5].
+        /// </summary>
+        private string TraceContext
+        {
+            get
+            {
+                return string.Format("{0} [scene '{1}', scatter {2}]", GetType().Name, _sceneName, _scatterId);
+            }
+        }
+
         public virtual void Create(IReadOnlyList<List<int>> viewReels, int scatterId, SceneBuilder sceneBuilder, IContentManager contentManager, string nameScene)
         {
+            _sceneName = nameScene;
+            _scatterId = scatterId;
+
+            // Traced before loading, so a scene that fails to load still leaves its name behind.
+            Trace.TraceInformation("{0}: loading scene", TraceContext);
+
             var newScene = contentManager.Load<SceneResource>(nameScene, null);
             Scene = sceneBuilder.BuildSceneObject<SceneObject>("root", newScene);
             _queueExecuterMessager = new QueueExecuterMessager(contentManager, "slot/scatterExecutor.xml", Scene);
@@ -68,6 +99,21 @@
                     }
                 }
             }
+
+            if (Positions.Count == 0)
+            {
+                // The game can still be started, but it has no scatter to show.
+                Trace.TraceWarning("{0}: no scatter found on {1} reel(s)", TraceContext, viewReels.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: found {1} scatter(s) on {2} reel(s) at (column, row) {3}",
+                    TraceContext,
+                    Positions.Count,
+                    viewReels.Count,
+                    string.Join(" ", Positions));
+            }
         }
 
         /// <summary>
@@ -76,6 +122,10 @@
         /// </summary>
         protected void OnOnMessageEnded(object sender, EventArgs eventArgs)
         {
+            // Cleared before the event, because a subscriber may dispose the game right away.
+            _resultsPending = false;
+            Trace.TraceInformation("{0}: result run ended", TraceContext);
+
             ScatterGameEnded();
         }
 
@@ -88,6 +138,7 @@
 
             message.Name = "Init";
 
+            Trace.TraceInformation("{0}: sending Init with {1} scatter(s)", TraceContext, _columns.Count);
             _queueExecuterMessager.Proceed(message);
         }
 
@@ -97,11 +148,22 @@
             if (scatterResponse != null)
             {
                 var message = CreateMessageResult(scatterResponse, selection);
-                message.Name = GetScatterRunName();
+                var runName = GetScatterRunName();
+                message.Name = runName;
+
+                Trace.TraceInformation("{0}: sending result run '{1}' for selection {2}", TraceContext, runName, selection);
 
                 // The true flag asks for OnMessageEnded when this run ends. If Init is still
                 // running, the result waits in the messager's queue.
+                _resultsPending = true;
                 _queueExecuterMessager.Proceed(message, true);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: no scatter response for selection {1}, no result run is sent and no end will be reported for it",
+                    TraceContext,
+                    selection);
             }
         }
 
@@ -119,7 +181,23 @@
             var bonus = new List<object>();
             for (int i = 0; i < _columns.Count; i++)
             {
-                bonus.Add(scatterResponse.PossibleWins[i]);
+                try
+                {
+                    bonus.Add(scatterResponse.PossibleWins[i]);
+                }
+                catch (Exception exception)
+                {
+                    // Only adds the context that the exception lacks; the caller still gets it.
+                    Trace.TraceError(
+                        "{0}: no win for scatter index {1} of {2} in column {3}: {4}",
+                        TraceContext,
+                        i,
+                        _columns.Count,
+                        _columns[i],
+                        exception.Message);
+                    throw;
+                }
+
                 message.SetValue("index" + i, _columns[i]);
             }
 
@@ -132,11 +210,23 @@
 
         protected void RaiseScatterSelected(int iconId)
         {
+            Trace.TraceInformation("{0}: reporting selection {1}", TraceContext, iconId);
             OnSelectionScatter(iconId);
         }
 
         public virtual void Dispose()
         {
+            if (_resultsPending)
+            {
+                // The end handler is unhooked below, so the end of this run gets lost.
+                Trace.TraceWarning("{0}: disposed before the result run ended, ScatterGameEnded will not be raised", TraceContext);
+                _resultsPending = false;
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: disposing", TraceContext);
+            }
+
             // The null checks let Dispose run even if Create never did.
             if (_queueExecuterMessager != null)
             {
